The authorize endpoint renders its consent page on every GET from a signed-in user who has not yet granted the client. Each render builds the whole HTML page as a fresh string: the encoded client name is allocated, then concatenated with the fixed markup, then copied into the response. The page should stream straight into the response instead, with no throwaway strings. The bytes sent and the status codes must stay exactly as they are now.

When the request validates, the user is signed in, the method is not POST and `handler.IsAccessGranted(request)` is false, the final `else` branch sets `ContentType` to "text/html". It then calls `context.Response.Write` with one large expression. That expression concatenates a fixed opening fragment, `HttpUtility.HtmlEncode(...Name)`, and a fixed closing fragment. Each request therefore allocates the encoded name as its own string and then a second string of more than two hundred characters holding the whole page. `Response.Write` copies that string into the output buffer, and both strings become garbage straight away. Every first-time visit from every user to every client pays this cost, even though only the client name ever varies.

The fix is to write the page directly to `response.Output`. That is the same writer `Response.Write(string)` feeds, so the output is identical. I move the fixed markup into two `const` fields, `ConsentPagePrefix` and `ConsentPageSuffix`. A small private static method writes the prefix, encodes the name straight into the writer through the `HttpUtility.HtmlEncode(string, TextWriter)` overload, and then writes the suffix. That overload uses the same encoder as the string-returning one, so the encoded characters match, but it never builds an intermediate string. I use `var` for the writer so the file needs no new import.

I looked at other options and rejected them. A StringBuilder would still produce a full page string at the end. Caching the rendered page per client would be wrong, because the client's name can change and the page should reflect it. It would also add shared state to a handler that `IsReusable` says is reused across requests. Checking the user before calling `ValidateAuthorization` would skip validation work for anonymous callers, but it would turn some of today's 400 responses into 401s, so it is out of scope. The `GetClient` lookup also stays exactly where it is. It runs only in this branch, and it throws in the same way if the client comes back null.

Take a client named "Foo & <Bar>". Today the branch allocates "Foo &amp; &lt;Bar&gt;", then a full page string containing it, and writes that page. Afterwards the response receives the prefix, then "Foo &amp; &lt;Bar&gt;" encoded in place, then the suffix, which is the same sequence of characters. For a null name, the current code's `HtmlEncode` returns null and the concatenation leaves an empty gap between "Allow " and " to use your account?". The writer overload returns without writing anything for null input, so the output is again identical. The split into two constants also keeps the `"<button ...` text exactly as the current concatenation joins it. The suffix constant is itself a compile-time concatenation, so it costs nothing at runtime.

The rest of the handler stays as it is. The 400 path still writes `ex.Response.error`. The 401 path still suppresses the forms redirect. POST handling and the `IsAccessGranted` shortcut are untouched. `ContentType` is still set before any body is written, now inside the helper. The route registration still constructs `AuthorizeHandler` with no arguments, and nothing public changes.

A test should render the consent page for client names containing `&`, `<`, `>` and quotes, and check that the body matches the old concatenated output character for character. It should also cover a null name and check that `ContentType` is "text/html". The other branches need a regression check to confirm that their status codes and bodies are unaffected.

@@ -9,6 +9,12 @@
     /// </summary>
     public class AuthorizeHandler : IHttpHandler
     {
+        private const string ConsentPagePrefix =
+            "<!DOCTYPE html><html><head><title>Authorize</title></head><body><form method=\"post\"><p>Allow ";
+        private const string ConsentPageSuffix =
+            " to use your account?</p>" +
+            "<button name=\"allow\" value=\"true\">Allow</button> <button name=\"allow\" value=\"false\">Deny</button></form></body></html>";
+
         public bool IsReusable
         {
             get { return true; }
@@ -46,12 +52,20 @@
             else if (handler.IsAccessGranted(request))
                 handler.GrantAccessToken(request, user);
             else
-            {
-                context.Response.ContentType = "text/html";
-                context.Response.Write("<!DOCTYPE html><html><head><title>Authorize</title></head><body><form method=\"post\"><p>Allow " +
-                    HttpUtility.HtmlEncode(Backend.Current.Access.GetClient(request.client_id).Name) + " to use your account?</p>" +
-                    "<button name=\"allow\" value=\"true\">Allow</button> <button name=\"allow\" value=\"false\">Deny</button></form></body></html>");
-            }
+                WriteConsentPage(context.Response, Backend.Current.Access.GetClient(request.client_id).Name);
+        }
+
+        /// <summary>
+        /// Streams the consent page straight into the response, encoding the client name in place,
+        /// so no intermediate page or encoded-name strings are built per request.
+        /// </summary>
+        private static void WriteConsentPage(HttpResponse response, string clientName)
+        {
+            response.ContentType = "text/html";
+            var output = response.Output;
+            output.Write(ConsentPagePrefix);
+            HttpUtility.HtmlEncode(clientName, output);
+            output.Write(ConsentPageSuffix);
         }
     }
 }
